When a shape's path closes a subpath and then goes on drawing without a fresh move, the drawing comes out wrong. The later segments are joined to the last corner of the figure that was just closed, and they become part of that closed outline, so the closed figure is distorted and gains an edge nobody asked for. Closing should return the current point to where the subpath began. Whatever is drawn next should be a separate figure starting there, open until it is closed itself. Paths that always move after closing must draw exactly as they do today.

EndFile turns path commands into point lists with a parallel list of closed flags. An Escalate command creates a list, adds a false flag and makes that list the current one. CsharpTreeView, the closing command, only sets the last flag to true. It does not touch currentList, and that is the cause of the problem: as far as the following commands are concerned, nothing has ended.

Take a path that moves to (0,0), draws lines to (10,0) and (10,10), closes, and then draws a line to (20,0). Each line stores the previous point again, then the target twice. At the close the list holds seven points and its flag is true. The last line repeats (10,10) and adds (20,0) twice, so one list of ten points remains, flagged closed. The triangle has become a four-cornered figure: its side from (10,10) back to (0,0) is gone, and the implied closing side now runs from (20,0).

What I want for the same input is two lists. The first keeps its seven points and its true flag. The second begins at (0,0), the first point of the triangle, and the line adds (0,0), (20,0), (20,0), giving four points and a false flag. The triangle stays a triangle, and the extra line is a separate open stroke from the corner where the closed figure began.

Four kinds of command draw from the current point: the straight line in WriteThrough, the arc in StateArray, and the two curve commands, MockConfig and NoOverwrite. All of them need the same step before they read or extend currentList. For the arc and the quadratic curve the wrong list does more than join figures. Both read the last point of currentList as their own starting point, so their shape is computed from the wrong place. If a subpath starts at (100,0) and its last corner is (200,50), an arc after the close takes (200,50) as its start today. With the new step it takes (100,0).

The simplest alternative is to open the new list as soon as the close is met. I don't want that, because the usual sequence is a close followed by a move, or by the end of the path. Each of those would leave a stray list holding a single point, and with a line cap that could show up as a dot. Waiting until something is really drawn means such paths yield the same lists, points and flags as now.

Another option is one check at the top of the loop, before the switch. That check would have to know which commands draw, because a move, a second close or an ignored command kind must not start a figure. It would amount to a second list of command kinds to keep in step with the switch. A call inside each of the four cases is a little repetitive, but it sits right beside the code that depends on it.

I put the step in ContinueSubpath. It returns the current list while the last flag is false, and otherwise starts a new list at currentList[0]. The first entry is always the right point, because a list is only ever started with one: either the target of the move, or the starting point carried over from the figure before. A path that closes several times without moving therefore keeps going back to the same origin.

Starting a list now happens for two reasons, so I give it one home in StartSubpath, and the Escalate case uses it too. The list and its flag have to match by index when they are drawn, and adding both in a single method makes it hard to break that pairing later. The move's coordinates are evaluated with the same arguments as before.

A path that draws before any move is malformed, and I leave its behaviour alone. ContinueSubpath checks for an empty flag list first and hands back currentList as it is, which is null in that case, so the command fails the way it does now. Two closes in a row are harmless: the second sets a flag that is already true, and no list is started. The new methods are private, and the code that builds this class to obtain a text rectangle needs no change.

A test should pin down the triangle example, checking both lists and both flags, and repeat it with an arc and with each curve kind after the close. It should also cover a close followed by a move, and a close at the end of the path, to show that no extra list appears. One thing still has to be checked by eye: filled shapes that relied on the old joined outline will now fill as separate figures. That is probably what their paths intend.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Walks the path commands in order and adds one point list and one closed flag for each
-        /// Escalate command. Every other command writes to the most recent list, so the path must
+        /// subpath. An Escalate command starts a subpath. So does a drawing command that comes after
+        /// CsharpTreeView with no Escalate in between, and that subpath begins at the first point of
+        /// the one just closed. Every other command writes to the most recent list, so the path must
         /// begin with Escalate; otherwise currentList is null or closed is empty. Command kinds not
         /// listed here are ignored.
         /// </summary>
@@ -149,7 +151,9 @@
             {
                 switch (h.EmailTextBox)
                 {
-                    // Marks the current subpath as closed. The first point is not added again.
+                    // Marks the current subpath as closed. The first point is not added again. No
+                    // new list is started here: ContinueSubpath does it if a drawing command comes
+                    // next, so a close followed by Escalate leaves no single-point list behind.
                     case MvxReference.CsharpTreeView:
                         {
                             closed[closed.Count - 1] = true;
@@ -157,12 +161,9 @@
                         }
                     case MvxReference.Escalate:
                         {
-                            lists.Add(new List<TPointF>());
-                            closed.Add(false);
-                            currentList = lists[lists.Count - 1];
                             MediaType moveTo = (MediaType)h;
-
-                            currentList.Add(new TPointF(moveTo.After.ChunkRecs.FixedStatement(bounds, myCookie, my.Created), moveTo.After.EmailTypeUri.SetConstructor(bounds, myCookie, my.Event7prepare)));
+                            TPointF target = new TPointF(moveTo.After.ChunkRecs.FixedStatement(bounds, myCookie, my.Created), moveTo.After.EmailTypeUri.SetConstructor(bounds, myCookie, my.Event7prepare));
+                            currentList = StartSubpath(lists, closed, target);
                             break;
                         }
                     // A straight line is stored as a degenerate Bezier triple: the previous point
@@ -171,6 +172,7 @@
                     case MvxReference.WriteThrough:
                         {
                             ConsoleSpinner lineTo = (ConsoleSpinner)h;
+                            currentList = ContinueSubpath(currentList, lists, closed);
                             LoadMembers(currentList);
                             currentList.Add(new TPointF(lineTo.TypeRef.ChunkRecs.FixedStatement(bounds, myCookie, my.Created), lineTo.TypeRef.EmailTypeUri.SetConstructor(bounds, myCookie, my.Event7prepare)));
                             LoadMembers(currentList);
@@ -182,6 +184,7 @@
                     case MvxReference.StateArray:
                         {
                             TileEffect arc = (TileEffect)h;
+                            currentList = ContinueSubpath(currentList, lists, closed);
                             TPointF start = currentList[currentList.Count - 1];
 
                             double a = arc.ScriptEngine.WriteAndRead(bounds, myCookie, my.Created, bounds.Width);
@@ -215,6 +218,7 @@
                     case MvxReference.MockConfig:
                         {
                             LocalVarSig moveTo = (LocalVarSig)h;
+                            currentList = ContinueSubpath(currentList, lists, closed);
                             foreach (FakeConsumer b in moveTo.ThisParam)
                                 currentList.Add(new TPointF(b.ChunkRecs.FixedStatement(bounds, myCookie, my.Created), b.EmailTypeUri.SetConstructor(bounds, myCookie, my.Event7prepare)));
                             break;
@@ -225,6 +229,7 @@
                     case MvxReference.NoOverwrite:
                         {
                             CecilPdbAddin curveTo = (CecilPdbAddin)h;
+                            currentList = ContinueSubpath(currentList, lists, closed);
                             TPointF[] points = new TPointF[3];
                             points[0] = currentList[currentList.Count - 1];
                             for (int t = 0; t < 2; t++)
@@ -250,6 +255,31 @@
             return FirstSegment / 60000.0 * Math.PI / 180;
         }
 
+        /// <summary>
+        /// Starts a new open subpath at the given point and returns its list. The list and its
+        /// closed flag are always added together, so both keep lining up by index.
+        /// </summary>
+        private static List<TPointF> StartSubpath(List<List<TPointF>> lists, List<bool> closed, TPointF start)
+        {
+            List<TPointF> subpath = new List<TPointF>();
+            subpath.Add(start);
+            lists.Add(subpath);
+            closed.Add(false);
+            return subpath;
+        }
+
+        /// <summary>
+        /// Returns the list a drawing command must write to. This is currentList while its subpath
+        /// is open. Once it has been closed, the current point is back at the start of that subpath,
+        /// so a new one is started there. For example, after closing (0,0), (10,0), (10,10), a line
+        /// to (20,0) goes from (0,0) to (20,0) in its own list.
+        /// </summary>
+        private static List<TPointF> ContinueSubpath(List<TPointF> currentList, List<List<TPointF>> lists, List<bool> closed)
+        {
+            if (closed.Count == 0 || !closed[closed.Count - 1]) return currentList;
+            return StartSubpath(lists, closed, currentList[0]);
+        }
+
         private static TPointF IsOptimized(TPointF p1, TPointF p2)
         {
             return new TPointF(p1.X + p2.X, p1.Y + p2.Y);
